Several tests check that one run's output holds a handful of texts, and they spell this out in different ways: two inline foreach loops over string arrays and a stack of separate Assert.Contains calls. The checks should read one way, so that new cases are short and consistent.

The start test and the win test each build a string array inline and loop over it, calling Assert.Contains(s, o) for every entry. The pause test makes the same kind of check on its output but writes three Assert.Contains lines one after another. All three do the same thing: each listed text must occur in one captured output. Because the code is written out each time, a reader has to parse the loop to see that it is only a list of expected fragments. The next test that needs this will likely copy one of the two forms again.

I want a small static helper next to Get that takes the output and a params list of fragments and asserts each in order. It is a one-line method in the same style as Get and Rule. I am not reaching for an xUnit collection assertion such as Assert.All. That would change the failure text and nest a lambda, while a plain loop over Assert.Contains keeps today's messages exactly, since each miss still fails in Assert.Contains with the missing fragment and the output string.

Order and short-circuiting stay the same. The loop asserts in the order given and stops at the first missing text, just as the existing foreach loops and the sequential calls do. If the start test's output lacked "\"0/1\"", today the loop fails on that third entry after "playlist InGame" and "\"01:58\"" pass. With the helper it fails on the same entry with the same message. In the pause test, an output without "Ctrl0 | inactive" fails today on the second line. It would fail on the second argument too. No check is dropped or loosened.

Only these three multi-fragment checks move to the helper. Single Assert.Contains calls, the DoesNotContain checks and the regex Matches checks stay as they are, because they assert one thing each or assert something different. The comments beside the changed lines describe timing and values, not the loop form, so none of them becomes false.

@@ -15,6 +15,8 @@
 	const string Enter = " OnTriggerEnter @car1(Clone)";
 	static CarParkGameRule Rule { get { return CarParkGameRule.single; } }
 	static Transform Get(string name) { return GameHost.Find(name, true).transform; }
+	// Asserts, in order, that each of the parts occurs in the output.
+	static void ContainsAll(string o, params string[] parts) { foreach (string s in parts) Assert.Contains(s, o); }
 
 	[Fact]
 	public void StartPutsTheUsersBusAtTheStartAndRunsTheClock()
@@ -32,7 +34,7 @@
 		Assert.Equal("Wheel/wheel1(Clone)", Rule.userCar.RearLeftWheelTransform.name);
 		// After 1.5 seconds the clock reads 01:58 and no passenger is aboard (0/1). The tip
 		// appears by 2.1 seconds.
-		foreach (string s in new[] { "playlist InGame", "\"01:58\"", "\"0/1\"", "CarTex/car2_paint1", "Tip3(Clone)" }) Assert.Contains(s, o);
+		ContainsAll(o, "playlist InGame", "\"01:58\"", "\"0/1\"", "CarTex/car2_paint1", "Tip3(Clone)");
 	}
 
 	[Fact]
@@ -97,7 +99,7 @@
 		Assert.Contains("sound LevelComplete", o);
 		Assert.Contains("win | inactive", o);
 		o = Run("wait 0.2", "show Star3", "show winOver", "wait 2.7", "show winOver", "show TotalBonus", "show StarInfo", "show GoodInfo");
-		foreach (string s in new[] { "Star3 shown", "winOver hidden", "winOver shown", "\"350\"", "\"x3    x50\"", "\"x1    x200\"" }) Assert.Contains(s, o);
+		ContainsAll(o, "Star3 shown", "winOver hidden", "winOver shown", "\"350\"", "\"x3    x50\"", "\"x1    x200\"");
 		// The bonus of 350 is 3 stars × 50 plus 1 passenger × 200. Added to the default 1000
 		// coins, it gives 1350.
 		Assert.Equal(1350, Main.Sington().GetUserData().money);
@@ -142,9 +144,7 @@
 		PlayerPrefs.SetInt("CtrlType", 1);
 		string o = Run("call GameRule HidePause", "wait 1.1", "show Pause", "show Ctrl0", "show Ctrl1");
 		Assert.Equal(1, Time.timeScale);
-		Assert.Contains("Pause | inactive", o);
-		Assert.Contains("Ctrl0 | inactive", o);
-		Assert.Contains("Ctrl1 | active", o);
+		ContainsAll(o, "Pause | inactive", "Ctrl0 | inactive", "Ctrl1 | active");
 		Assert.Contains("Pause | inactive", Run("call Mission" + Enter, "call GameRule ShowPause", "show Pause"));
 		Assert.Equal(1, Time.timeScale);
 	}
